When the yard's available taxes arrive before the customer's own taxes, the sales tax selection shows the same tax twice, and it could be charged twice. Each tax the customer is eligible for should appear only as the customer's entry, whichever load finishes first.

Two loads fill InvoiceTaxList, and each does so in its own callback. The available-taxes callback looks for an existing row with the same SalesTaxId before it adds one, so it is safe when it runs second. The customer callback has no such check: on success it goes straight into a loop over the taxes with IsTaxEligible set. Its correctness therefore rests on running first, and nothing in these lines guarantees that. Two service calls in flight can probably finish in either order.

Suppose the yard collects taxes A and B and the customer is eligible for B. If the customer load finishes first, the list is B, then A, which is right. If the yard load finishes first, A and B are listed, and the customer loop then brings in a second B. With the new lines, the yard's B is taken out before the loop, so the list ends as A and then the customer's B. If the list is empty when the customer callback runs, nothing is removed and the result is what it is today.

Skipping a customer tax that is already listed would mirror the other callback, but it would keep the wrong row. The customer's entry can carry an OverrideTaxRate that is used directly as the amount, and the yard's row knows nothing of that. So the customer's row has to win. I remove matches once, before the loop, instead of checking per row, so entries within a single customer response are treated as they are now. The matches go into a list first, because removing from the collection while enumerating it would throw. Clearing the whole list in the callback would also be wrong, since it would discard A.

ContractWizardPrintDocumentsViewModel and ShipmentDocumentsPrintViewModel both take this model from a view result, and they probably total its rows, which is where a duplicate would cost money. A test should run the callbacks in both orders and expect one row per shared tax, with the override amount kept and yard-only taxes still present. The comment beside the existing check describes only the customer-first order, so it should cover the other one too.

@@ -139,7 +139,8 @@
                         };
                         // Skips any tax whose SalesTaxId is already listed. Run after
                         // LoadCustomerTaxes, this adds only the taxes the customer list lacks, and
-                        // repeated calls add no duplicates.
+                        // repeated calls add no duplicates. If this callback runs first, the
+                        // customer callback replaces the rows for the taxes both lists share.
                         if (InvoiceTaxList.FirstOrDefault(it => it.SalesTaxId == tax.SalesTaxId) == null)
                         {
                             InvoiceTaxList.Add(tax);
@@ -170,10 +171,18 @@
                     {
                         if (response.Success)
                         {
-                            foreach (
-                                var tx in
-                                    response.Taxes.Where(
-                                        tx => tx.IsTaxEligible))
+                            var eligibleTaxes = response.Taxes.Where(tx => tx.IsTaxEligible).ToList();
+
+                            // LoadAvailableTaxes may have finished first and listed some of these
+                            // taxes already. The customer's entry wins, so those rows are removed.
+                            var replacedRows = InvoiceTaxList.Where(
+                                it => eligibleTaxes.Any(tx => tx.SalesTaxId == it.SalesTaxId)).ToList();
+                            foreach (var row in replacedRows)
+                            {
+                                InvoiceTaxList.Remove(row);
+                            }
+
+                            foreach (var tx in eligibleTaxes)
                             {
                                 // A nonzero OverrideTaxRate is used directly as the tax amount,
                                 // without percent math or rounding. Zero falls back to the
